The combo box remembers its selected item and text for two purposes: to undo a cancelled drop-down session, and to undo a mouse wheel step while the list is closed. Each purpose has its own pair of loose fields and its own copy of the save and restore statements. Nothing ties an item to its text, and the order in which they are put back matters but is stated nowhere. Please have the item and text saved and restored as one unit, in one place, for both purposes. What users and callers observe must stay exactly as it is.

The control keeps two memories of the same thing. OnDropDownOpened stores SelectedItem in _dropDownSelection and Text in _dropDownText. The wheel handler, when the list is closed, stores the same two properties in _wheelSelection and _wheelText. Later each pair is written back by its own two assignments: one set in OnDropDownClosed when _isCancelling is true, the other in the try block that runs with _isRestoring set. That makes four fields and eight statements for one idea, which is to remember what was chosen and put it back.

The repetition matters because the two halves are not independent. Assigning SelectedItem on a ComboBox can make the control rewrite Text from the newly selected item, so the remembered text has to be assigned last. Both restore sites get this right today, but neither says why. Someone tidying one of them could swap the two lines, or save an item and forget its text, and the other site would give no hint that something is off.

I want one small value type, Choice, holding the item and the text, with one method that captures it and one that restores it. The four fields become two, _dropDownChoice and _wheelChoice, and the ordering rule gets a comment next to the only code that depends on it. A readonly struct is enough: a saved choice is always replaced as a whole and never altered in part. I write it out with a constructor and get-only properties rather than as a positional readonly record struct, because the latter brings init accessors, which need a support type that older target frameworks lack.

I could go further and fold the two memories into a single field, since both hold the same kind of value. I don't want that. They belong to separate episodes with separate flags: _isCancelling guards one and _isWheelStepping is set for the other. The wheel flag is cleared only by a callback queued at Input priority, so the list could conceivably open before that runs. Two fields keep such an overlap as harmless as it is now. Merging the flags into the saved value is tempting too, but it would change when things are cleared, and that is more than a tidy-up should do.

Take a session that opens with the item "Work" selected and the text "Work", after which the highlight moves to "Home" and the session is cancelled. Now, closing clears _isCancelling, sets SelectedItem to "Work" from one field and Text to "Work" from another. With Choice, closing clears the flag and restores the pair ("Work", "Work") in the same order. The more telling case is an editable box with no selected item and the text "Wor". Today SelectedItem goes back to null and then Text to "Wor"; the shared method does the same, so the typed fragment survives even if clearing the selection blanks the text on the way.

Some details need care to keep this neutral. The flag is still cleared before the restore on closing, and still set before the capture in the wheel handler. Assigning SelectedItem can run other code, so I pass the saved value by reference with the in modifier; the text is then read from the field only when it is assigned, exactly as the present statements do. The fields also start as a null item with an empty string, matching the current initial values, instead of a default struct whose text would be null.

The comment inside the try block speaks of "these assignments", and those move elsewhere, so it has to be reworded. Its point still holds: restoring raises SelectionChanged again, and _isRestoring makes the nested call return at once. The restore therefore stays inside that try block, and the shared method does not touch the flag, because the drop-down path does not set it today and its listeners should go on hearing about the change.

Everything new is private, so no caller has anything to adapt. A test should pin down both routes on an editable box: cancel a session that began with no item and the text "Wor", and expect null and "Wor" afterwards; then force a selection change straight after a wheel event on the closed box and expect the earlier item and text back. A cancelled session should also still raise SelectionChanged for the restored item, which would catch anyone later moving the guard into the shared method.

@@ -23,8 +23,7 @@
 {
     protected override void OnDropDownOpened(EventArgs e)
     {
-        _dropDownSelection = SelectedItem;
-        _dropDownText = Text;
+        _dropDownChoice = CaptureChoice();
         // Each open session starts with no pending cancel.
         _isCancelling = false;
         base.OnDropDownOpened(e);
@@ -53,9 +52,8 @@
     {
         if (_isCancelling)
         {
-            _isCancelling   = false;
-            SelectedItem    = _dropDownSelection;
-            Text            = _dropDownText;
+            _isCancelling = false;
+            RestoreChoice(in _dropDownChoice);
         }
         base.OnDropDownClosed(e);
     }
@@ -65,8 +63,7 @@
         if (!IsDropDownOpen)
         {
             _isWheelStepping    = true;
-            _wheelSelection     = SelectedItem;
-            _wheelText          = Text;
+            _wheelChoice        = CaptureChoice();
             // Input priority lets the flag outlive the selection change this wheel event triggers,
             // then clears it.
             Dispatcher.BeginInvoke(new Action(ClearWheelMode), DispatcherPriority.Input);
@@ -88,10 +85,9 @@
             _isRestoring = true;
             try
             {
-                // These assignments raise SelectionChanged again; _isRestoring makes that nested
-                // call return at once.
-                SelectedItem = _wheelSelection;
-                Text         = _wheelText;
+                // Restoring raises SelectionChanged again; _isRestoring makes that nested call
+                // return at once.
+                RestoreChoice(in _wheelChoice);
             }
             finally
             {
@@ -104,11 +100,31 @@
 
     private void ClearWheelMode() => _isWheelStepping = false;
 
-    private object? _dropDownSelection;
-    private string  _dropDownText = "";
+    private Choice CaptureChoice() => new(SelectedItem, Text);
+
+    private void RestoreChoice(in Choice choice)
+    {
+        // Assigning SelectedItem can rewrite Text, so the saved text has to go in last.
+        SelectedItem = choice.Item;
+        Text         = choice.Text;
+    }
+
+    /// <summary>A selected item together with the text shown for it.</summary>
+    private readonly struct Choice
+    {
+        public Choice(object? item, string text)
+        {
+            Item = item;
+            Text = text;
+        }
+
+        public object? Item { get; }
+        public string  Text { get; }
+    }
+
+    private Choice  _dropDownChoice = new(null, "");
     private bool    _isCancelling;
     private bool    _isWheelStepping;
-    private object? _wheelSelection;
-    private string  _wheelText = "";
+    private Choice  _wheelChoice = new(null, "");
     private bool    _isRestoring;
 }
